The AISC fire data can only be read in one direction: a temperature goes in, and a strength retention factor comes out. A fire check often starts from the other side. The engineer knows what share of the ambient strength a member or bolt still has to carry and needs the temperature at which that share is just left. Today that means guessing temperatures until the factor matches. Offer this critical temperature directly for steel yield strength and for bolts, in the program's own temperature units, based on the same AISC values. Reject shares outside 0 to 1. Existing factor results must not change.

The steel and bolt tables pair a list of temperatures in degC with retention factors, and both are used for lookup by temperature only. The steel routine converts the system temperature with Conversions.SystemToCentigrade and reads Ky and the other factors from there; the bolt routine returns a single kbTheta. Nothing answers the reverse question, which is the natural one once the utilisation of a member is known: how hot may the part become before its remaining strength equals what is demanded of it.

The tables are also the obstacle. They are local arrays, so a reverse lookup cannot reach them, and typing the numbers a second time would leave two copies of the code values that could drift apart at the next revision of the specification. I therefore lift the steel temperatures, the yield factors and both bolt arrays to private static readonly fields, and let the existing methods point their locals at those fields. The values are identical, so the arrays handed to the existing interpolation hold the same numbers as before.

I leave Kp, Ku and KE as locals. Ky and Ku are equal entry by entry, so a separate reverse lookup for ultimate strength would give the same answer as the one for yield. The proportional limit and the stiffness factor are not what a strength-based critical temperature is about. Sharing only what the new lookup needs keeps the change small, and the comment above the steel arrays now says which length the remaining local arrays have to match.

One alternative is to call the forward lookup repeatedly and bisect on temperature. That would follow the forward interpolation whatever its form, but it needs a tolerance and an iteration limit, and it behaves poorly where the factor is flat. The steel yield factor stays at 1 from 20 to 400 degC, so the answer there would depend on how the search is set up. Solving directly within one table interval is exact for linear interpolation and easy to check by hand. The forward helper is probably linear, and that still has to be confirmed, because the round trip only closes if both directions agree.

The flat part decides the search direction. Starting at the hot end and moving down until the factor is no longer below the required one gives the highest temperature that still satisfies the demand. A required factor of 1 for steel therefore gives 400 degC and not 20 degC, which is the useful answer, since the steel has lost no yield strength up to that point. Starting at the cold end and stopping at the first match would report 20 degC and be needlessly strict.

A required steel factor of 0.5 shows the gain. With the present lines a caller can only look up 540 degC and get 0.66, then 650 degC and get 0.35, and keep trying in between. With the new method the share of the interval is 0.16 / 0.31, about 0.516, and the result is about 596.8 degC, converted to system units. For bolts the same 0.5 falls between 480 degC with 0.59 and 540 degC with 0.42, which gives about 511.8 degC. Bolts thus become critical well before the steel, which matches their faster loss of strength in the table.

The ends need care. A required factor of 0 stops immediately at the last entry, so steel returns 1200 degC and bolts return 1100 degC, the points where the tables reach zero. That case returns before any interpolation, so the index never runs past the array. In every other case the factor at the stopping point is at least the required one and the next factor is strictly below it, so the division cannot be by zero. A required bolt factor of 1 gives 20 degC, because the next entry is already 0.970.

Above 1 no temperature in the table qualifies, and the loop would run off the cold end; below 0 the question has no meaning. Both raise an ArgumentOutOfRangeException, and writing the condition as a negated range also catches NaN. Clamping would be friendlier but would hide an overloaded member behind a plausible temperature, which is the wrong failure for a fire check. This exception is what brings in the System namespace.

Existing callers are not touched. The program asks for the steel curve with a temperature, a steel material and a safety factor of 1, and that signature stays as it is. The one new condition is that the arrays now live across calls, so the interpolation helper must only read them. It very likely does, but I want to check that before relying on it.

Tests should pin the steel values for 1, 0.5 and 0, the bolt values for 1 and 0.5, and the exception for 1.1, -0.1 and NaN. A round trip is worth adding too: feeding the critical temperature for 0.5 back into GetBoltFireDegradAISC should return 0.5 within a small tolerance, which also settles whether the forward interpolation is linear. A few forward factors at table points, such as 0.42 for bolts at 540 degC, guard the moved numbers against typing slips.

@@ -1,3 +1,4 @@
+using System;
 using GALVENO.Geometry2D;
 using GALVENO.Mathematics;
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -9,6 +10,16 @@
 	/// </summary>
 	public static class MatFireDegradAISC
     {
+		// Temperatures must stay ascending and every steel factor array must match this length of 13
+		// entries.
+		private static readonly double[] SteelTemperatures = new double[] { 20.0, 93, 200, 320, 400, 430, 540, 650, 760, 870, 980, 1100, 1200 };  // degC
+		private static readonly double[] SteelYieldFactors = new double[] { 1, 1, 1.00, 1.00, 1.00, 0.94, 0.66, 0.35, 0.16, 0.07, 0.04, 0.02, 0 };
+
+		// The bolt table uses its own temperature points (150, 480 degC) and reaches 0 at 1100
+		// degC, unlike the steel table.
+		private static readonly double[] BoltTemperatures = new double[] { 20.0, 93, 150, 200, 320, 430, 480, 540, 650, 760, 870, 980, 1100 };  // degC
+		private static readonly double[] BoltFactors = new double[] { 1, 0.970, 0.95, 0.93, 0.880, 0.710, 0.59, 0.42, 0.160, 0.080, 0.040, 0.01, 0 };
+
 		/// <summary>
 		/// Gets the reduction factor for steel strength and stiffness at elevated temperature according to AISC method. 
 		/// </summary>
@@ -54,14 +65,14 @@
 			// lookup.
 			double temperatureCentigrade = Conversions.SystemToCentigrade(temperature);
 
-			// Temperatures must stay ascending and every factor array must match this length of 13
-			// entries.
-			double[] temperatures = new double[] { 20.0, 93, 200, 320, 400, 430, 540, 650, 760, 870, 980, 1100, 1200 };  // degC
+			// Temperatures and yield factors are shared with the critical temperature lookup; the
+			// other factor arrays must match the length of SteelTemperatures.
+			double[] temperatures = SteelTemperatures;
 
 			double[] Kp = new double[] { 1, 1, 0.80, 0.58, 0.42, 0.40, 0.29, 0.13, 0.06, 0.04, 0.03, 0.01, 0 };
 			// Ky and Ku are identical, so yield and ultimate strength fall together; at 540 degC
 			// both are 0.66.
-			double[] Ky = new double[] { 1, 1, 1.00, 1.00, 1.00, 0.94, 0.66, 0.35, 0.16, 0.07, 0.04, 0.02, 0 };
+			double[] Ky = SteelYieldFactors;
 			double[] Ku = new double[] { 1, 1, 1.00, 1.00, 1.00, 0.94, 0.66, 0.35, 0.16, 0.07, 0.04, 0.02, 0 };
 			double[] KE = new double[] { 1, 1, 0.90, 0.78, 0.70, 0.67, 0.49, 0.22, 0.11, 0.07, 0.05, 0.02, 0 };
 			
@@ -81,10 +92,8 @@
 		/// <param name="kbTheta">The thermal reduction factor for bolt loss.</param>
 		private static void GetBoltThermalReductionFactorAISC(double temperature, out double kbTheta)
 		{
-			// The bolt table uses its own temperature points (150, 480 degC) and reaches 0 at 1100
-			// degC, unlike the steel table.
-			double[] temperatures = new double[] { 20.0, 93, 150, 200, 320, 430, 480, 540, 650, 760, 870, 980, 1100 };  // degC
-			double[] Kb = new double[] { 1, 0.970, 0.95, 0.93, 0.880, 0.710, 0.59, 0.42, 0.160, 0.080, 0.040, 0.01, 0 };
+			double[] temperatures = BoltTemperatures;
+			double[] Kb = BoltFactors;
 			
 			// Expects degC; callers convert first, as GetBoltFireDegradAISC does.
 			MatFireDegradECEN.GetCoefficientInterpolatedAccToInputTemperuteFromArrays(temperatures, Kb, temperature, out kbTheta);
@@ -106,5 +115,51 @@
 
 			return kbTheta;
 		}
+
+		/// <summary>
+		/// Gets the highest temperature at which steel still keeps the required share of its yield strength according to AISC. 
+		/// </summary>
+		/// <param name="requiredFactor">Required share of the ambient yield strength, from 0 to 1.</param>
+		/// <returns>Critical temperature</returns>
+		public static double GetSteelCriticalTemperatureAISC(double requiredFactor)
+		{
+			return GetCriticalTemperature(SteelTemperatures, SteelYieldFactors, requiredFactor);
+		}
+
+		/// <summary>
+		/// Gets the highest temperature at which bolts still keep the required share of their strength according to AISC. 
+		/// </summary>
+		/// <param name="requiredFactor">Required share of the ambient bolt strength, from 0 to 1.</param>
+		/// <returns>Critical temperature</returns>
+		public static double GetBoltCriticalTemperatureAISC(double requiredFactor)
+		{
+			return GetCriticalTemperature(BoltTemperatures, BoltFactors, requiredFactor);
+		}
+
+		private static double GetCriticalTemperature(double[] temperatures, double[] factors, double requiredFactor)
+		{
+			// The negated range also rejects NaN.
+			if (!(requiredFactor >= 0 && requiredFactor <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(requiredFactor), requiredFactor, "The required factor must lie between 0 and 1.");
+			}
+
+			// Searched from the hot end, so a flat part of the table gives its highest temperature.
+			// Both tables start at 1, so the search always stops.
+			int i = factors.Length - 1;
+			while (factors[i] < requiredFactor)
+			{
+				i--;
+			}
+
+			if (i == factors.Length - 1)
+			{
+				return Conversions.CentigradeToSystem(temperatures[i]);
+			}
+
+			// The next factor is strictly lower than this one, so the divisor is never zero.
+			double share = (factors[i] - requiredFactor) / (factors[i] - factors[i + 1]);
+			return Conversions.CentigradeToSystem(temperatures[i] + share * (temperatures[i + 1] - temperatures[i]));
+		}
 	}
 }
